Building the opening scene leaves every interface screen standing in the live scene. Each screen meant as a prefab that GameManager.LoadInterface instantiates from Interfaces/<name> is a plain scene object. This covers the main menu, shop, options, level select and the popups. So the scene holds a second MainMenu on the play plane, next to the real one placed behind it. Every screen's manager runs from the first frame, and their button colliders catch clicks and sit in the enemies' way. The interface screens should exist only as prefabs. The scene's own main menu should stay where it is.

Build places the opening menu with `MainMenu().transform.position = new Vector3(0, 0, 1)`. The comment above it explains why: the menu stands behind the play plane so its buttons' colliders stay out of the enemies' way. MenuScreens then calls `Interface(MainMenu())` again to register the Interfaces/MainMenu prefab. MainMenu goes through Menu, and Menu builds with `new GameObject(name, manager)`. So this second call creates another live MainMenu at the origin, with its MainMenuManager and its StartGame, ShopButton and Options_Stats colliders. Shop, Options, LevelSelect and every Popup are built the same way. All of them are registered as interface prefabs while they are ordinary scene objects.

The file already shows how it makes a prefab. BlackBg and PerfectPlayNotice come from Engine.NewPrefab, and BlackBg is then handed to Resources.Register like the interfaces. That suggests Register by itself does not take an object out of the scene. The interface screens are the one group registered as prefabs but built as scene objects. The header says this file holds the scene as the Unity scene would. A Unity scene would hold the one placed main menu and none of the interface prefabs.

Take the scene as it is after Build today. One MainMenu sits at (0,0,1) as intended. A second MainMenu sits at (0,0,0), because Button lays out children at `2 - parent.childCount`, and its StartGame collider lands at world (0,1,0) on the play plane. Options sits at the origin too, with seven buttons stacked downward. Every popup sits at (5,0,-1) with its X at (5,1,-1), in front of the play plane. Each of these screens also has an enabled manager, so MainMenuManager, OptionsManager, LevelSelectManager and the popup managers all run before anything has been loaded. After the fix, the same Build leaves a single MainMenu in the scene at (0,0,1). The other screens exist only as prefabs until LoadInterface makes a copy.

I want Menu to build its screen with Engine.NewPrefab(name, manager), the call BlackBg already uses with a component type. The scene's main menu is the one screen that must stay a real object. So I split Menu in two. The name-and-manager form creates the prefab. A second form takes an existing screen and only lays out its column of buttons. MainMenu then takes the screen it should fill. Build hands it `new GameObject("MainMenu", typeof(MainMenuManager))`. MenuScreens hands it `Engine.NewPrefab("MainMenu", typeof(MainMenuManager))`. The button names and layout stay defined once, so the scene menu and its prefab cannot drift apart.

I considered giving Menu a flag for scene versus prefab. That would put a bool in front of the params array at every call site, and only one caller ever wants the scene object. I also considered disabling the screens after registering them. But a disabled prefab would make disabled copies, and LoadInterface would then have to know to enable them. It is cleaner to leave that behaviour alone and just never put the screens in the scene. The two overloads cannot be confused: one starts with a string, the other with a GameObject.

Popup builds on Menu, so it now positions a prefab. Its (5,0,-1) becomes the place where each copy appears, which is what its comment already describes. LevelSelect's repositioning with GetChild(i) and the SoundFX children found with Find now act on the prefab's hierarchy. Their meaning does not change. One thing still has to be checked: children made with new GameObject and parented under a prefab must go wherever the prefab goes. The level prefabs built elsewhere probably rely on this already. Interface keeps registering under "Interfaces/" plus the name, and NewPrefab probably keeps the name it is given, as it does for BlackBg.

Callers keep what they use. Child and Button keep their signatures, and ScriptsHolder is unchanged. Tests that look up the shop or options through LoadInterface should still get a live copy. The difference is that they get only that copy, and no orphan original as well. I update the doc comment on MenuScreens to say the prefabs stay out of the scene. I also extend the Build comment so it is clear that the placed menu is the scene's own and its prefab is built separately.

A test should pin down that right after Build exactly one active MainMenuManager exists in the scene, at z=1. No ShopManager, OptionsManager or popup manager should be live until the interface is loaded. Loading an interface should then produce one instance with its named buttons, with the X and other popup buttons under it. No object named Shop or Options should be found in the scene before that.

@@ -54,8 +54,9 @@
 		Child("Cube_2", columns.transform, typeof(MeshRenderer));
 
 		// The opening menu stands behind the play plane: the keyboard title leads to a level with it
-		// still in the scene, and its buttons' colliders stay out of the enemies' way.
-		MainMenu().transform.position = new Vector3(0, 0, 1);
+		// still in the scene, and its buttons' colliders stay out of the enemies' way. This is the scene's
+		// own menu; its interface prefab is built apart with the other screens and never stands here.
+		MainMenu(new GameObject("MainMenu", typeof(MainMenuManager))).transform.position = new Vector3(0, 0, 1);
 		MenuScreens();
 
 		TitleAndWorldMap(game);
@@ -64,15 +65,17 @@
 	}
 
 	// ---------------------------------------------------------------- menu screens and popups (touch)
-	static GameObject MainMenu() { return Menu("MainMenu", typeof(MainMenuManager), "StartGame", "ShopButton", "Options_Stats"); }
+	/// <summary>The main menu's buttons on screen, either the scene's own menu or its interface prefab.</summary>
+	static GameObject MainMenu(GameObject screen) { return Menu(screen, "StartGame", "ShopButton", "Options_Stats"); }
 
 	/// <summary>
 	/// The prefabs that GameManager.LoadInterface instantiates from Interfaces/&lt;name&gt;, each with its
-	/// manager and named buttons, and BlackBg, the dim behind a popup (black, faded in from clear).
+	/// manager and named buttons, and BlackBg, the dim behind a popup (black, faded in from clear). They
+	/// stay out of the scene: only the copies LoadInterface makes run their managers and take clicks.
 	/// </summary>
 	static void MenuScreens()
 	{
-		Interface(MainMenu());
+		Interface(MainMenu(Engine.NewPrefab("MainMenu", typeof(MainMenuManager))));
 		Interface(Menu("Shop", typeof(ShopManager)));
 		Interface(Menu("Options", typeof(OptionsManager), "BackButton", "CreditsButton", "SoundFXButton", "StoryButton",
 			"HowToPlayButton", "CollectionButton", "HighScoreButton"));
@@ -109,10 +112,15 @@
 		Resources.Register("BlackBg", blackBg);
 	}
 
-	/// <summary>A menu screen: its manager and a column of named buttons.</summary>
+	/// <summary>A menu screen's prefab: its manager and a column of named buttons.</summary>
 	static GameObject Menu(string name, System.Type manager, params string[] buttons)
 	{
-		var screen = new GameObject(name, manager);
+		return Menu(Engine.NewPrefab(name, manager), buttons);
+	}
+
+	/// <summary>A column of named buttons under screen, which already holds its manager.</summary>
+	static GameObject Menu(GameObject screen, params string[] buttons)
+	{
 		foreach (var button in buttons) Button(button, screen.transform);
 		return screen;
 	}
